A hero's cast range is worked out once, at construction, from every non-passive chain, including chains that are still locked or sit in no slot. It then stays fixed when slots, skill levels, skill input data or team member parameters change, so heroes can position themselves for skills they cannot cast. Make minSkillRange and maxSkillRange reflect only the chains a hero can currently use, and keep them current through those changes, with 5 still the starting bound. The chain order should also follow each conclude skill's own weight and any updated input data. Heroes built without a skill list keep 0.5.

The constructor derives two things from the finished skill set: orderConcludeSkillId, the chain ids by weight, and the pair minSkillRange and maxSkillRange. Both are computed inline in the loops that follow skill creation. Nothing in SimpleUpdateData, RefreshSkillPos, RefreshSkillData or the two team member methods touches them afterwards, at least in the parts I am changing, so they are a snapshot of the hero at creation time.

The range matters in play. EngineHero uses minSkillRange plus the target's radius to choose the position it walks to. If that minimum comes from a chain the hero cannot cast, the hero walks closer than it needs to, and if a short chain later becomes usable, the value has to drop at that moment rather than be right only by accident.

The range loop skips a chain only when its conclude skill is passive or has kind 0. It does not look at unUse, and it does not ask whether the chain is in a slot. Take conclude ranges of 3 and 8 where only the chain of range 8 is slotted. Today both bounds start at 5, the 3 pulls the minimum down and the 8 pushes the maximum up, giving 3 and 8. With the slot rule applied, the first chain is ignored and the result is 5 and 8.

A locked chain shows the same flaw without any slot data. Suppose an unlocked attack chain has range 4 and a locked active chain has range 2. The present loop ends at 2 and 5. Skipping the locked chain gives 4 and 5, which is the distance that actually suits the attack. Once the active chain is unlocked, the bounds should become 2 and 5 without rebuilding the manager.

I keep 5 as the starting point for both bounds. It means the minimum never exceeds 5 and the maximum never falls below it, which is arguably generous for a hero whose chains are all short, but that is a separate tuning question and probably has balance consequences. If no chain qualifies, the answer is therefore 5 and 5, exactly what the present loop yields when every chain is passive.

The order has its own weakness. The loop runs over individual skills and inserts a chain when it meets the first step of it, comparing that step's Weight with the conclude skill's Weight of the chains already listed. The two sides of the comparison are different things. Suppose chain 20 has conclude weight 5 and is listed first, and then step 10 of chain 11 arrives with weight 9 while skill 11 itself weighs 1. Today 9 beats 5 and the list becomes 11, 20, although chain 11 is the lighter one. Comparing skill 11's own weight gives 20, 11.

When every step of a chain carries the same weight, the two rules agree, and ties still append in the sequence the chains were first met. That sequence survives because the new loop walks the chain dictionary's keys, which were added as the skills were read, and the framework's dictionary enumerates in insertion order when entries have only been removed and none added since. That is established behaviour rather than a documented promise, and the present loop leans on the same thing through the skills dictionary.

The obvious alternative is to turn minSkillRange and maxSkillRange into computed properties. I prefer to keep them as plain public fields: other code may take them by reference or assign them, and the range is read while heroes are moving, whereas the inputs change rarely. Recomputing at the few points where the inputs change costs one short walk over the chains each time and leaves the reading side untouched.

For the slot test I go through CouldUseSkill instead of repeating its rule, since EngineHero gates casting with that same method. The argument is the first step of the chain, because every step was filed under its own concludeSkillId and so is certain to carry the chain's id. Kind, lock state and range are read from the conclude skill, as kind and range are today. One point still to be checked in the data is that normal attack chains are included among the slots whenever slots are supplied; if they are not, CouldUseSkill already refuses them and the range now agrees with that refusal.

RefreshSkillPos needs care because the constructor also calls it, before any chain exists. There is also the hero built with no skill list, whose bounds remain at 0.5; a later slot refresh must not quietly turn those into 5. A single flag, set once the chains are dropped and sorted, makes both refresh methods do nothing until then. Testing for an empty chain dictionary would be wrong, since an empty but present skill list gives 5 and 5 today and should keep doing so.

Each update point refreshes only what it can affect. SimpleUpdateData hands new input data to the skills, which probably includes the weight, so it rebuilds the order and the range. Slot changes, unlocks and level changes affect only the range. The team member methods add and remove parameters on modelData, which may include releaseRange, so the range follows those in both directions. Ready refreshes it too, because unUse can be set from outside a skill and the start of use is a natural moment to settle it.

Both walks go over comboSkills rather than skills. AddRemoteSkill puts skills into the skills dictionary alone, so a rebuild based on that dictionary could let a remote skill slip into the order after an update. The order list is cleared and refilled in place, so anyone holding a reference to it continues to see the live list. The range is gathered in locals and assigned at the end, so the public fields never hold a half-finished result.

Dropping chains whose conclude skill is absent has to become a step of its own, since the order no longer walks individual skills. It collects the ids first and removes them afterwards, because removing entries while enumerating the same dictionary is not safe on every runtime. It runs before the sort and before either refresh, so indexing skills by a chain key stays valid.

A test should pin down the two range examples above, then move a slot from the range 8 chain to the range 3 chain and expect 3 and 5. It should unlock the range 2 chain through RefreshSkillData and expect the minimum to fall from 4 to 2. The chain 11 and 20 case should give the same order whichever chain comes first in the table. Finally, a hero with no skill list should still report 0.5 for both bounds after a slot refresh and after Ready.

@@ -2,8 +2,11 @@
  * Builds and tracks a hero's skills and groups them into combo chains, keyed by the conclude skill
  * id that each skill's model names. The constructor creates every skill from its table model,
  * sorts each chain by comboSeq, orders the chain ids by weight and works out the range over which
- * active chains can be cast. Slot data from RefreshSkillPos limits which chains CouldUseSkill
- * allows. Ready must run before use, because it picks currentSkill and resets the combo indexes.
+ * the usable chains can be cast. Slot data from RefreshSkillPos limits which chains CouldUseSkill
+ * allows. The order is rebuilt when new input data arrives, and the range is worked out again
+ * whenever slots, levels, input data or team member parameters change, so that locked chains and
+ * chains outside the slots never count towards it.
+ * Ready must run before use, because it picks currentSkill and resets the combo indexes.
  * clickedSkillId and pressedSkillId hold input, and -1 means none.
  */
 using System.Collections.Generic;
@@ -71,7 +74,9 @@
         public Dictionary<int, EngienSkill> skills = new Dictionary<int, EngienSkill>();
 
         /// <summary>
-        /// Conclude skill ids in descending weight order, each listed once.
+        /// Conclude skill ids in descending order of the conclude skill's own weight, each listed
+        /// once. Chains of equal weight keep the order in which they were created. Locked chains
+        /// and chains outside the slots are listed too.
         /// </summary>
         public List<int> orderConcludeSkillId = new List<int>();
         public Dictionary<int, int> SkillPos = new Dictionary<int, int>();
@@ -83,8 +88,25 @@
         public EngineManager manager;
         public double lastCastSkillTimer;
 
+        /// <summary>
+        /// Starting value of both range bounds once the chains are built.
+        /// </summary>
+        protected const float defaultSkillRange = 5f;
+
+        /// <summary>
+        /// Shortest release range among the chains the hero can use now, and never more than
+        /// defaultSkillRange. It stays at 0.5 for a hero built without a skill list.
+        /// </summary>
         public float minSkillRange = 0.5f;
+        /// <summary>
+        /// Longest release range among the chains the hero can use now, and never less than
+        /// defaultSkillRange. It stays at 0.5 for a hero built without a skill list.
+        /// </summary>
         public float maxSkillRange = 0.5f;
+
+        // Set once the constructor has finished the chains; until then there is nothing to order
+        // or measure, and the refresh methods leave the order and the range alone.
+        private bool chainsBuilt = false;
 
         public HeroSkillManager(EngineHero owner, List<DictHeroSkill.Model> heroSkills, Dictionary<int, InputData.InputSkillData> concludeSkillData, Dictionary<int, int> skillPos)
         {
@@ -131,64 +153,109 @@
                 }
                 comboSkills[comboSkillId].Add(es);
             }
-            foreach (var sill in skills.Values)
-            {
-                int concludeSkillId = sill.modelData.concludeSkillId;
-                // A chain whose conclude skill is not among this hero's skills is dropped; this
-                // lets the range loop below index skills by every remaining chain key.
-                if (!skills.ContainsKey(concludeSkillId))
-                {
-                    comboSkills.Remove(concludeSkillId);
-                    continue;
-                }
-                if (orderConcludeSkillId.Contains(concludeSkillId))
-                { continue; }
-
-                // The chain id is inserted before the first listed chain whose weight is lower
-                // than this skill's weight. For example, listed weights 5 and 2 with a new weight
-                // of 3 give index 1, while a tie or the lowest weight appends.
-                int insertId = -1;
-                for (int i = 0; i < orderConcludeSkillId.Count; i++)
-                {                    
-                    if (sill.Weight > skills[orderConcludeSkillId[i]].Weight)
-                    { insertId = i; break; }
-                }
-                if (insertId != -1)
-                { orderConcludeSkillId.Insert(insertId, concludeSkillId); }
-                else
-                {
-                    orderConcludeSkillId.Add(concludeSkillId);
-                }
-            }
-
-            // Both bounds start at 5, so the minimum never exceeds 5 and the maximum never falls
-            // below it. Conclude ranges of 3 and 8 give 3 and 8, while ranges that are all 6 give
-            // 5 and 6.
-            minSkillRange = 5;
-            maxSkillRange = 5;
-            foreach (var comboSkill in comboSkills)
-            {
-                if (comboSkill.Value.Count > 1)
-                {
-                    comboSkill.Value.Sort(SortComboSkill);
-                }
-                // Passive chains and kind 0 chains are still sorted but are left out of the range.
-                if (skills[comboSkill.Key].modelData.kind == (int)CysaVel.SkillKindEnum.PassiveSkill || skills[comboSkill.Key].modelData.kind == 0)
-                {
-                    continue;
-                }
-                if (skills[comboSkill.Key].modelData.releaseRange < minSkillRange)
-                {
-                    minSkillRange = (float)skills[comboSkill.Key].modelData.releaseRange;
-                }
-                if (skills[comboSkill.Key].modelData.releaseRange > maxSkillRange)
-                {
-                    maxSkillRange = (float)skills[comboSkill.Key].modelData.releaseRange;
-                }
-            }
+            // Broken chains go first, so that the order and the range can index skills by every
+            // remaining chain key.
+            DropChainsWithoutConcludeSkill();
+            foreach (var comboSkill in comboSkills.Values)
+            {
+                if (comboSkill.Count > 1)
+                {
+                    comboSkill.Sort(SortComboSkill);
+                }
+            }
+
+            chainsBuilt = true;
+            RefreshChainOrder();
+            RefreshSkillRange();
 
             clickedSkillId = -1;
             pressedSkillId = -1;
+        }
+
+        private void DropChainsWithoutConcludeSkill()
+        {
+            // The ids are collected first, so that no entry is removed while the dictionary is
+            // being enumerated.
+            List<int> droppedIds = new List<int>();
+            foreach (int concludeSkillId in comboSkills.Keys)
+            {
+                if (!skills.ContainsKey(concludeSkillId))
+                {
+                    droppedIds.Add(concludeSkillId);
+                }
+            }
+            foreach (int concludeSkillId in droppedIds)
+            {
+                comboSkills.Remove(concludeSkillId);
+            }
+        }
+
+        private void RefreshChainOrder()
+        {
+            if (!chainsBuilt) return;
+            // The list is refilled in place. Only chain keys are walked, so skills that were added
+            // outside the chains never enter the order.
+            orderConcludeSkillId.Clear();
+            foreach (int concludeSkillId in comboSkills.Keys)
+            {
+                EngienSkill concludeSkill = skills[concludeSkillId];
+                // The chain id is inserted before the first listed chain whose conclude skill
+                // weighs less. For example, listed weights 5 and 2 with a new weight of 3 give
+                // index 1, while a tie or the lowest weight appends.
+                int insertId = orderConcludeSkillId.Count;
+                for (int i = 0; i < orderConcludeSkillId.Count; i++)
+                {
+                    if (concludeSkill.Weight > skills[orderConcludeSkillId[i]].Weight)
+                    { insertId = i; break; }
+                }
+                orderConcludeSkillId.Insert(insertId, concludeSkillId);
+            }
+        }
+
+        private bool IsChainCastable(int concludeSkillId)
+        {
+            EngienSkill concludeSkill = skills[concludeSkillId];
+            // Passive chains and kind 0 chains are never cast by the hero.
+            if (concludeSkill.modelData.kind == (int)CysaVel.SkillKindEnum.PassiveSkill || concludeSkill.modelData.kind == 0)
+            {
+                return false;
+            }
+            // A locked chain cannot be cast until RefreshSkillData wakes it.
+            if (concludeSkill.unUse)
+            {
+                return false;
+            }
+            // Every step is filed under its own concludeSkillId, so the first step is enough to
+            // ask the slot rule about the whole chain.
+            return CouldUseSkill(comboSkills[concludeSkillId][0]);
+        }
+
+        private void RefreshSkillRange()
+        {
+            if (!chainsBuilt) return;
+            // Both bounds start at 5, so the minimum never exceeds 5 and the maximum never falls
+            // below it. Castable ranges of 3 and 8 give 3 and 8, ranges that are all 6 give 5 and
+            // 6, and no castable chain at all gives 5 and 5.
+            float minRange = defaultSkillRange;
+            float maxRange = defaultSkillRange;
+            foreach (int concludeSkillId in comboSkills.Keys)
+            {
+                if (!IsChainCastable(concludeSkillId))
+                {
+                    continue;
+                }
+                float releaseRange = (float)skills[concludeSkillId].modelData.releaseRange;
+                if (releaseRange < minRange)
+                {
+                    minRange = releaseRange;
+                }
+                if (releaseRange > maxRange)
+                {
+                    maxRange = releaseRange;
+                }
+            }
+            minSkillRange = minRange;
+            maxSkillRange = maxRange;
         }
 
         public void SimpleUpdateData(Dictionary<int, InputData.InputSkillData> concludeSkillData)
@@ -203,6 +270,9 @@
                     sill.SimpleUpdateData(concludeSkillData[sill.modelData.concludeSkillId]);
                 }
             }
+            // The new data may carry other weights, so the order is rebuilt along with the range.
+            RefreshChainOrder();
+            RefreshSkillRange();
         }
 
         public bool CouldUseSkill(EngienSkill useSkill)
@@ -229,6 +299,9 @@
                     SkillPos[key.Key] = key.Value;
                 }
                 usedSkillPos.AddRange(skillPos.Values);
+                // Other slots mean other usable chains. The constructor's own call comes before
+                // the chains are built and changes no range.
+                RefreshSkillRange();
             }
         }
 
@@ -252,6 +325,9 @@
                     }
                 }
             }
+            // A woken chain counts towards the range from now on, and a new level may bring a
+            // different release range.
+            RefreshSkillRange();
         }
 
         private int SortComboSkill(EngienSkill one, EngienSkill two)
@@ -265,12 +341,16 @@
         {
             foreach (var es in skills.Values)
             { RefrectionUtil.AddDictParam(es.modelData, es.addParams); }
+            // The added parameters may include the release range.
+            RefreshSkillRange();
         }
 
         public void DesTeamMemberSkillParam()
         {
             foreach (var es in skills.Values)
             { RefrectionUtil.DesDictParam(es.modelData, es.addParams); }
+            // Taking the parameters away may move the release range back.
+            RefreshSkillRange();
         }
 
         public void Ready()
@@ -288,6 +368,8 @@
                     { currentSkill = sill; }
                 }
             }
+            // unUse can also be set from outside, so the range is settled once more before use.
+            RefreshSkillRange();
             autoComboSkillIndex.Clear();
             // Each chain's auto combo index starts at the chain length, for example 3 for a
             // three-step chain.
